A splash screen particle that has already reached its image position and is then sent there again still reports both the position and the orientation as reached, although the new trip has only just begun. Sending a particle to its image should always start with neither marked as reached. Repeating the request mid-trip, stopping a particle, and copying one must keep the progress flags as they are.

IsGoingToImagePosition, IsImagePositionReached and IsImageOrientationReached are three independent public bools, yet the last two only mean something relative to the trip the first one starts. Nothing ties them together. Take a particle with going false and both reached flags true, left over from an earlier arrival. Assigning true to IsGoingToImagePosition today gives true, true, true: a particle that should travel and claims it has arrived. Code that tests the reached flags before moving or turning the particle would probably skip the whole trip.

I want the rule to live where the trip starts, so IsGoingToImagePosition becomes a property over a private field, and its setter clears both reached flags when the value goes from false to true. The example above then gives true, false, false. The alternative is to make every caller clear two more fields each time, which is exactly the arrangement that lets them drift apart. I also considered clearing the flags when ImagePosition changes, but that field is a Vector3, and turning it into a property would stop callers from assigning a single component of it. A bool has no such problem.

The transition check matters. An update routine may well assign true on every frame, and a particle that has reached its position but is still turning has going true, position reached true and orientation reached false. Assigning true again must leave those values alone, and it does, because the stored value is already true. Assigning false also leaves the reached flags alone, so a particle can stop travelling after it arrives and still count as arrived. Code that assigns false to all three gets the same result as before.

CopyFrom needs care because it assigns the same member. Going through the setter would still work, since the two reached flags are copied after it, but only by virtue of that order. A copy is not the start of a trip, so I copy the private field directly. Copying a particle with going true and both reached flags true onto an idle one then gives true, true, true, whatever order the lines are in.

Two things are noticeable to callers. Code that marks a particle as reached first and turns IsGoingToImagePosition on afterwards now loses the marks; it has to set them after starting the trip. Ordinary reads and assignments still compile, but a property cannot be passed by ref or out, and assemblies built against the field need recompiling, so the particle system that drives this class should be checked for both. Tests should pin down the restart from an arrived state, the repeated true assignment in the middle of a trip, the switch to false after arrival, and a copy of an arrived particle onto an idle one.

@@ -27,16 +27,34 @@
 
         /// <summary>
         /// If True, the particle should attempt to move to the ImagePosition.
+        /// <para>Changing this from False to True starts a new trip, so it also sets IsImagePositionReached
+        /// and IsImageOrientationReached to False. Any other assignment leaves them unchanged.</para>
         /// </summary>
-        public bool IsGoingToImagePosition;
+        public bool IsGoingToImagePosition
+        {
+            get { return this._isGoingToImagePosition; }
+            set
+            {
+                // Only the start of a trip clears the progress; setting True again part way through
+                // must not make the particle forget what it has already reached.
+                if (value && !this._isGoingToImagePosition)
+                {
+                    this.IsImagePositionReached = false;
+                    this.IsImageOrientationReached = false;
+                }
+
+                this._isGoingToImagePosition = value;
+            }
+        }
+        private bool _isGoingToImagePosition;
 
         /// <summary>
-        /// If True, the particle has reached the ImagePosition.
+        /// If True, the particle has reached the ImagePosition on its current or most recent trip.
         /// </summary>
         public bool IsImagePositionReached;
 
         /// <summary>
-        /// If True, the particle has reached the ImageOrientation.
+        /// If True, the particle has reached the ImageOrientation on its current or most recent trip.
         /// </summary>
         public bool IsImageOrientationReached;
 
@@ -86,7 +104,8 @@
             this.ImagePosition = par.ImagePosition;
             this.ImageOrientation = par.ImageOrientation;
             this.Rotation = par.Rotation;
-            this.IsGoingToImagePosition = par.IsGoingToImagePosition;
+            // Copy the field rather than use the property, as copying does not start a new trip.
+            this._isGoingToImagePosition = par._isGoingToImagePosition;
             this.IsImagePositionReached = par.IsImagePositionReached;
             this.IsImageOrientationReached = par.IsImageOrientationReached;
             this.OrientationBeforeAutomaticMovement = par.OrientationBeforeAutomaticMovement;
